Strokes in the pen test area look broken. Each segment is drawn with flat ends, so thick strokes show notches wherever the pen changes direction. A segment also takes the full width of its end point, so a change in pressure shows up as a hard step rather than a smooth swell. A stroke with only one recorded point is not drawn at all, so a quick dab leaves no mark. The test area exists to show how pressure feels, so strokes should look continuous, widths should blend between neighbouring points, and a single-point stroke should appear as a dot.

Today TestArea_Draw walks every stored stroke and draws one line per pair of neighbouring points, starting at index 1. Each line uses the end point's Thickness and no stroke style. That means Win2D's default flat caps. The loop's own comment admits that a stroke with a single point draws nothing. The comment in TestArea_PointerMoved spells out the width rule: moves stamped 2, 2 and 5 give two segments drawn 2 and 5 wide, because a segment takes its end point's width.

That rule makes three visible problems, all in the drawing. First, flat caps end each line exactly at its points. When two wide segments meet at an angle, the outer corner of the joint stays empty and a wedge-shaped notch appears. The wider the pen, the worse it looks, and wider strokes are the whole point of a pressure test. Second, the width changes as a step. The whole segment from the previous point is painted at the new width, so the jump happens at the previous point and never between the points. Third, a press followed by exactly one move creates a TestAreaLine with a single point, because TestArea_PointerMoved adds the stroke on the first move. That stroke is then invisible.

The cause is in the renderer and not in the data. Each TestAreaPoint already carries its own X, Y and Thickness, and TestAreaLine keeps them in arrival order. Everything needed for a better picture is already stored. So I leave the recording side alone: TestArea_PointerPressed, TestArea_PointerMoved, TestArea_PointerReleased, testAreaNewStroke and the timers. Only the drawing and the small helpers it needs change. Points still keep the width they were stamped with, and TestAreaLineThickness is still read once per move.

For the joints, I use round caps. I create a single static CanvasStrokeStyle with StartCap and EndCap set to Round, and pass it to every DrawLine. Each piece then extends half its width past both ends as a half disc, so neighbouring pieces overlap and the joint is filled. Line joins would only matter for a path geometry; a DrawLine has none, so I leave them out. I considered building one CanvasPathBuilder geometry per stroke with round joins instead. A single geometry has only one stroke width, though, which defeats the pressure display. The per-piece approach keeps variable width. The style is a device-independent Win2D resource, so one static instance can serve every draw. I qualify the Win2D names in full, as the file already does for CanvasControl and CanvasDrawEventArgs, so no new using is needed.

For the width, I blend it linearly between the two end points. When both ends carry the same width, nothing needs blending. The segment is drawn in one piece exactly as before, apart from the round caps, so the common case costs no extra calls. When the widths differ, I split the segment into equal pieces no longer than a fixed step, TestAreaTaperStep, set to 2.0 device-independent pixels. Each piece is drawn at the width found at its own midpoint. The number of pieces is the ceiling of length over step, with a minimum of one. That way a segment shorter than the step, or of zero length, still draws once. Round caps on each piece hide the small width differences where pieces meet.

To keep that arithmetic in one place, I give TestAreaPoint a PointAt method. It returns the point a given fraction of the way to another point, blending X, Y and Thickness alike: 0.0 gives the point itself and 1.0 gives the other point. The struct stays readonly, and the method returns a new value instead of changing anything, so the promise in its summary still holds: a point's stamped width cannot change after it is added.

Take the example from the PointerMoved comment, with points at (0,0), (10,0) and (16,0) stamped 2, 2 and 5. Under the present lines, the first segment is drawn 2 wide and the second 5 wide, both with flat ends, so the stroke jumps from 2 to 5 at x = 10. Under the new lines, the first segment has equal widths and is one round-capped line 2 wide. The second is 6 long, so it splits into ceil(6 / 2) = 3 pieces. Their midpoints sit at fractions 1/6, 1/2 and 5/6, which give widths of 2.5, 3.5 and 4.5. The stroke now swells across the segment instead of stepping.

Now take a single-point stroke stamped 4 at (20,30). Under the present lines, it draws nothing, since the loop starts at 1 and the count is 1. Under the new lines, TestArea_Draw spots the count of one and calls a dot helper. That helper fills a circle at (20,30) with radius 2, because the stamped width is a diameter. A point stamped 0.0 or less is skipped, so no zero-size or negative circle is drawn. An empty line list still draws nothing, because neither branch touches it.

I keep the drawing colour choice where it is. TestArea_Draw still picks white or black from CWinUIResourceManager.IsDarkMode on every draw and passes that colour to both helpers, so a theme switch still shows on the next redraw. The helpers are static and take the CanvasDrawingSession, the points and a Windows.UI Color. The file already imports Windows.UI, and Colors.White and Colors.Black are values of that type.

Several edge cases need checking. With round caps, two identical consecutive points now make a zero-length line that shows as a round dot of that width. Before, it drew nothing, but that dot sits inside the stroke anyway, so the picture does not get worse. Width blending also interacts with TestAreaLineThickness. That value starts at 0.0, and it is probably updated from the pressure answers that PressureTimer asks for. The first points of a stroke may therefore be stamped with a small or zero width, and the blend now widens smoothly from them instead of jumping. The float narrowing stays as before, now applied to the blended coordinates and widths.

Cost is the other consideration. Every move calls testArea.Invalidate, and each redraw repaints all stored strokes, so the number of draw calls matters. With a 2.0 step, a tapered segment of length L costs about L / 2 calls. Pointer moves usually arrive a few pixels apart, so most segments split into one to a few pieces. Equal-width segments, which are common while pressure holds steady, stay at one call. The strokes are probably wiped by TestAreaClearTimer half a second after the pen lifts, so the stored set stays small.

Several comments have to follow the new behaviour. The comment in TestArea_PointerMoved about segments taking their end point's width becomes false. So does the loop comment in TestArea_Draw saying a single-point stroke draws nothing. The TestAreaLineThickness summary is still true, but it should say that a change now shows as a taper from the previous point. The file header gets a sentence on how strokes are drawn. No public or internal member changes: the bound properties, CJEventDataHelper and the event handlers keep their names and signatures, so the generated bindings and the events partial compile as before.

A test should pin down PointAt. At fraction 0.0 and 1.0 it must return the end points exactly, and at 0.5 it must give the midpoint and the mean width. It should also pin the piece count: a 6-long segment with widths 2 to 5 gives three pieces of widths 2.5, 3.5 and 4.5, and a 1-long segment still gives one. Finally, a single-point stroke stamped 4 must produce a circle of radius 2, and a point stamped 0 must produce none.

@@ -5,7 +5,9 @@
  * objects that do not exist yet, and then runs InitTimers. In the test area, a press captures the
  * pointer and enables PressureTimer. Each move then adds a point, stamped with the current
  * TestAreaLineThickness, to the newest stroke, and a release disables the timer and starts
- * TestAreaClearTimer. The nested helper reads typed values out of an event's item data, including
+ * TestAreaClearTimer. Strokes are drawn with round ends, a stroke of one point shows as a dot, and
+ * a segment whose ends carry different widths tapers from one width to the other.
+ * The nested helper reads typed values out of an event's item data, including
  * the Low, Mid and High points of a Bezier curve.
  */
 using Microsoft.UI;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Width stamped onto each new test-area point. A point keeps the width it was given, so a
-        /// later change affects only points added after it.
+        /// later change affects only points added after it. TestArea_Draw blends the width along
+        /// each segment, so a change shows as a taper from the previous point rather than a step.
         /// </summary>
         private static double TestAreaLineThickness = 0.0;
         /// <summary>
@@ -53,6 +56,24 @@
         /// every page instance.
         /// </summary>
         private static bool sliderValChanged = false;
+
+        /// <summary>
+        /// Longest piece, in device-independent pixels, that TestArea_Draw draws at one width when
+        /// the two ends of a segment carry different widths. Smaller pieces give a smoother taper
+        /// at the cost of more draw calls.
+        /// </summary>
+        private static readonly double TestAreaTaperStep = 2.0;
+
+        /// <summary>
+        /// Round caps make every piece of a stroke reach half its width past both ends, so
+        /// neighbouring pieces overlap instead of leaving notches where thick segments meet at an
+        /// angle.
+        /// </summary>
+        private static readonly Microsoft.Graphics.Canvas.Geometry.CanvasStrokeStyle TestAreaStrokeStyle = new Microsoft.Graphics.Canvas.Geometry.CanvasStrokeStyle
+        {
+            StartCap = Microsoft.Graphics.Canvas.Geometry.CanvasCapStyle.Round,
+            EndCap = Microsoft.Graphics.Canvas.Geometry.CanvasCapStyle.Round
+        };
 
         /// <summary>
         /// Wraps one event and exposes its item data as typed values. Several properties read the
@@ -383,8 +404,8 @@
 
             var position_Local = e.GetCurrentPoint(testArea).Position;
             // Each point carries the thickness in effect at this moment. For example, moves
-            // stamped 2, 2 and 5 give two segments drawn 2 and 5 wide, because a segment takes its
-            // end point's width.
+            // stamped 2, 2 and 5 give a first segment drawn 2 wide and a second that widens from 2
+            // to 5, because TestArea_Draw blends a segment's width between its two end points.
             TestAreaLineManager[TestAreaLineManager.Count - 1].lineCoords.Add(new TestAreaPoint(position_Local.X, position_Local.Y, TestAreaLineThickness));
             // Invalidate asks the canvas to redraw, which repaints every stored stroke through
             // TestArea_Draw, not just the newest point.
@@ -409,16 +430,59 @@
             var color_Local = CWinUIResourceManager.IsDarkMode ? Microsoft.UI.Colors.White : Microsoft.UI.Colors.Black;
             foreach (var line in TestAreaLineManager)
             {
-                // Starting at 1 draws each segment between neighbouring points. A stroke with a
-                // single point draws nothing, and an empty list skips the loop.
+                // A stroke of a single move has no segment, so it is drawn as a dot of its stamped
+                // width. An empty list matches neither branch and draws nothing.
+                if (line.lineCoords.Count == 1)
+                {
+                    DrawTestAreaDot(args.DrawingSession, line.lineCoords[0], color_Local);
+                    continue;
+                }
+
+                // Starting at 1 draws each segment between neighbouring points.
                 for (int i = 1; i < line.lineCoords.Count; i++)
                 {
-                    var from_Local = line.lineCoords[i - 1];
-                    var to_Local = line.lineCoords[i];
-                    // The double values are narrowed to float, as Win2D's DrawLine takes
-                    // single-precision coordinates and widths.
-                    args.DrawingSession.DrawLine((float)from_Local.X, (float)from_Local.Y, (float)to_Local.X, (float)to_Local.Y, color_Local, (float)to_Local.Thickness);
-                }
+                    DrawTestAreaSegment(args.DrawingSession, line.lineCoords[i - 1], line.lineCoords[i], color_Local);
+                }
+            }
+        }
+
+        private static void DrawTestAreaDot(Microsoft.Graphics.Canvas.CanvasDrawingSession session_I, TestAreaPoint point_I, Color color_I)
+        {
+            // The stamped width is a diameter, so the radius is half of it. A point without width
+            // draws nothing.
+            if (point_I.Thickness <= 0.0)
+            {
+                return;
+            }
+
+            session_I.FillCircle((float)point_I.X, (float)point_I.Y, (float)(point_I.Thickness / 2.0), color_I);
+        }
+
+        private static void DrawTestAreaSegment(Microsoft.Graphics.Canvas.CanvasDrawingSession session_I, TestAreaPoint from_I, TestAreaPoint to_I, Color color_I)
+        {
+            // The double values are narrowed to float, as Win2D's DrawLine takes single-precision
+            // coordinates and widths.
+            if (from_I.Thickness.Equals(to_I.Thickness))
+            {
+                // Equal widths need no taper, so the segment is drawn in one piece.
+                session_I.DrawLine((float)from_I.X, (float)from_I.Y, (float)to_I.X, (float)to_I.Y, color_I, (float)to_I.Thickness, TestAreaStrokeStyle);
+                return;
+            }
+
+            // Otherwise the segment is split into pieces no longer than TestAreaTaperStep, and each
+            // piece takes the width found halfway along it, so the width runs from one end's to
+            // the other's. A segment shorter than the step still gets one piece.
+            double deltaX_Local = to_I.X - from_I.X;
+            double deltaY_Local = to_I.Y - from_I.Y;
+            double length_Local = Math.Sqrt((deltaX_Local * deltaX_Local) + (deltaY_Local * deltaY_Local));
+            int pieces_Local = Math.Max(1, (int)Math.Ceiling(length_Local / TestAreaTaperStep));
+
+            for (int piece = 0; piece < pieces_Local; piece++)
+            {
+                var start_Local = from_I.PointAt(to_I, (double)piece / pieces_Local);
+                var end_Local = from_I.PointAt(to_I, (double)(piece + 1) / pieces_Local);
+                double width_Local = from_I.PointAt(to_I, (piece + 0.5) / pieces_Local).Thickness;
+                session_I.DrawLine((float)start_Local.X, (float)start_Local.Y, (float)end_Local.X, (float)end_Local.Y, color_I, (float)width_Local, TestAreaStrokeStyle);
             }
         }
 
@@ -439,6 +503,18 @@
             internal double Y { get; }
 
             internal double Thickness { get; }
+
+            /// <summary>
+            /// The point a given fraction of the way from this point to to_I, with the width
+            /// blended the same way: 0.0 gives this point and 1.0 gives to_I.
+            /// </summary>
+            internal TestAreaPoint PointAt(TestAreaPoint to_I, double fraction_I)
+            {
+                return new TestAreaPoint(
+                    this.X + ((to_I.X - this.X) * fraction_I),
+                    this.Y + ((to_I.Y - this.Y) * fraction_I),
+                    this.Thickness + ((to_I.Thickness - this.Thickness) * fraction_I));
+            }
         }
 
         /// <summary>
